Swapping the localization provider at run time happens silently, so a window that already shows translated text keeps the old language until something else redraws it. Let interested code be told once a different provider is in effect, and not when the same one is set again.

SetLocalizationProvider does a single thing today: it assigns its argument to CurrentLocalizationProvider and returns. Whoever makes the call knows that the language source has changed; nobody else does. Text that is looked up later follows the new provider, but a label or menu filled earlier holds a plain string and has no signal telling it to ask again. Other code could only poll the property, or be wired by hand to every place that calls the setter.

A static event on this class fits, because this is the method that callers use to swap the provider. I use the plain EventHandler type with a null sender, since a static class has no instance to pass, and EventArgs.Empty, since a handler can read the current provider itself. The order matters: the assignment comes first and the event second, so a handler that fetches its texts again gets them from the new provider. Passing the provider in the arguments would be awkward for null, which stands for the default behaviour.

I compare the argument with the currentLocalizationProvider field and not with the public property. The default provider is created anew on each read, so a comparison through the property would probably never match while the default is in effect. With provider A stored, setting B assigns B silently today; with the change it assigns B and raises the event once. Setting B again, or null while the field is already null, leaves the field as it is and raises nothing. Going from B to null does raise it, because the default takes over.

Two limits belong in the event's comment. A change of UI culture alone passes through no call here, so it raises nothing. The event is also static and keeps its subscribers alive, so short-lived windows have to unsubscribe. A handler that throws lets its exception reach the caller, with the new provider already stored. Tests should pin down one notification for A to B, none for B to B or null to null, one for B to null, and that a handler already sees the new provider.

@@ -15,6 +15,14 @@
         public static readonly FormattableString Empty = FormattableStringFactory.Create(string.Empty);
 
         /// <summary>
+        /// Raised after a different localization provider has been set, so that text already on
+        /// display can be fetched again. A change of the UI culture alone does not raise it.
+        /// The event is static and keeps its subscribers alive, so short-lived ones must
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentLocalizationProviderChanged;
+
+        /// <summary>
         /// This is evaluated on every read, not cached. Each read creates a new provider and
         /// re-points the shared resource loader at the current UI culture.
         /// </summary>
@@ -27,7 +35,14 @@
         /// </summary>
         public static void SetLocalizationProvider(ILocalizationProvider factory)
         {
+            // The field is compared, not the property, which creates a new default on every read.
+            if (currentLocalizationProvider == factory)
+            {
+                return;
+            }
             CurrentLocalizationProvider = factory;
+            // Raised last, so that handlers already get their text from the new provider.
+            CurrentLocalizationProviderChanged?.Invoke(null, EventArgs.Empty);
         }
 
         static ILocalizationProvider currentLocalizationProvider;
